A restore point archive always takes in all four project archive categories: device repository, LibMan repository, compile info and online vars. Code that creates a restore point cannot leave any of them out, even when it only needs a lean snapshot without, say, the compile info. Please make it possible to choose the categories for an archive, including none of them, and to ask beforehand which ones have any items in the open project. A selection outside the four should be refused with an argument exception. Existing calls must keep producing the full archive.

The set of categories that goes into a restore point is fixed at the moment. ArchiveItemGuidList holds four Guids, for the device repository, the LibMan repository, the compile info and the online vars, and CreateArchiveItem passes that whole list to CreateArchiveItems. The two parameters of CreateArchiveItem are the path and the comment, so nothing a caller hands over has any influence on which categories are collected.

That is the gap. The helper underneath is already general enough, because CreateArchiveItems takes a list of Guids and loops over whatever it gets. The restriction sits in the public method, which always fills in the same list. So the need is mostly for a way to express a selection at the public boundary and to carry it down to the loop, without touching how a single category is turned into items.

The obvious route would be to make the Guid list a parameter of the public method. I decide against it. A caller would then have to know the Guids, could pass one that is no archive category at all, and could change the order of the items by accident. A set of flags named after the four entries says the same thing in terms a caller understands, and it leaves the Guids and their order private to this class.

Four separate bool parameters would be the other candidate. A call with four bare true and false values is hard to read, though, and a further category would change the signature again. With a [Flags] enum a further category is one more member and one more entry in the list. The values are 1, 2, 4 and 8, with None as 0 and All as the combination of the four, which is 15.

The flags and the Guids have to stay tied together, so I turn ArchiveItemGuidList into a list of pairs, each holding a flag and its Guid. I choose a list of pairs over a dictionary on purpose. The items are flattened in category order, and a dictionary does not promise any enumeration order. With the list, the device repository still comes first and the online vars last, whatever the order in which a caller combines the flags.

The existing two-parameter CreateArchiveItem has to keep its signature and its meaning. The new restore point form calls it with a path and the comment, and a test calls it with the comment "before the change". It becomes a plain forward to the three-parameter version with RestorePointContents.All. An optional parameter would also compile for those calls, but a separate overload keeps the old method as it is for assemblies that are already built against it.

Take that test call as the first example. Under the present lines, CreateArchiveItems receives the list of four Guids and creates four category instances. Under the new lines the contents value is 15, and 15 combined with 1, 2, 4 and 8 is nonzero each time, so all four entries pass the filter in the same order. The same four Guids reach CreateInstance, and the resulting item list is built in the same way as today.

The second example is the lean snapshot: DeviceRepository | LibManRepository, which is 3. Today there is no call that expresses this, and the nearest one collects all four categories. With the new overload, 3 & 1 and 3 & 2 are nonzero, while 3 & 4 and 3 & 8 are 0. Only the first two Guids are used, and the compile info and online vars categories are not even instantiated, so leaving a part out also saves the work of asking for its items.

None deserves a thought. It selects no entry, so CreateArchiveItems returns an empty list. I allow this instead of refusing it, because an empty list is already possible today: the comment at the call says that each category may contribute zero or more items, so a project where all four contribute nothing ends up in the same place. The archive service therefore probably copes with it, but it is worth confirming once with a real project.

A C# enum accepts any integer by cast, so a value such as 16 can arrive. The filter alone would silently ignore that bit and write an archive with fewer parts than the caller believes it asked for. For a backup that is the wrong way to fail. So the new overload masks the value with the complement of All and throws an ArgumentOutOfRangeException if anything remains. For 16 the remainder is 16, and for 15 or 3 it is 0. The check is the first statement of the method, so a refused call has done nothing yet.

A selection is only useful if a caller can tell which choices matter for the open project. Offering to include the online vars makes little sense when that category has no items. GetAvailableContents answers this by running CreateArchiveItems for each flag on its own and collecting those that yield at least one item. If only the device repository and the compile info have items, the answer is 1 | 4, which is 5.

I route that question through CreateArchiveItems and not through a second, shorter query against the category. It builds a few ProjectArchiveItem objects that are thrown away again, which is a small cost. In return the answer rests on the same GetArchiveItemIds call for the primary project that the archive itself uses, so the two cannot drift apart. Any() needs System.Linq, and so does the Where in the collecting loop, so that import comes in.

What I leave alone is the dialog. The form keeps calling the two-parameter method, so a restore point made through it still contains every category. Letting the user tick the parts would be a change to the form, and it can build on these two public methods later. The comment above the collecting call also has to change, because it would otherwise claim that the whole list is always taken, and the parameter description of CreateArchiveItems changes with its signature.

Tests should pin down five things. The two-parameter call and a call with All give the same items in the same order. A call with DeviceRepository | LibManRepository asks for exactly those two categories. None goes through without an exception and brings no category items. A value of 16 throws ArgumentOutOfRangeException with the parameter name contents. For GetAvailableContents, a project in which one category has items and the others have none should return just that flag. These need a stand-in for the component manager, and how the existing tests set that up still has to be checked.

@@ -6,20 +6,46 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
 namespace RestorePoints.RestorePoint
 {
+    /// <summary>
+    /// The selectable parts of a restore point archive, one flag per project archive category
+    /// </summary>
+    [Flags]
+    public enum RestorePointContents
+    {
+        /// <summary>None of the project archive categories</summary>
+        None = 0,
+
+        /// <summary>The items of the device repository category</summary>
+        DeviceRepository = 1,
+
+        /// <summary>The items of the LibMan repository category</summary>
+        LibManRepository = 2,
+
+        /// <summary>The items of the compile info category</summary>
+        CompileInfo = 4,
+
+        /// <summary>The items of the online vars category</summary>
+        OnlineVars = 8,
+
+        /// <summary>All project archive categories</summary>
+        All = DeviceRepository | LibManRepository | CompileInfo | OnlineVars
+    }
+
     public static class NewRestorePoint
     {
-        /// <summary>List of all project archive categories</summary>
-        private static readonly List<Guid> ArchiveItemGuidList = new List<Guid>()
-            {
-                ElreviaGuids.DeviceRepositoryArchiveGuid,
-                ElreviaGuids.LibManRepositoryArchiveGuid,
-                ElreviaGuids.CompileInfoArchiveGuid,
-                ElreviaGuids.OnlineVarsArchiveGuid
+        /// <summary>List of all project archive categories, each with the flag that selects it</summary>
+        private static readonly List<KeyValuePair<RestorePointContents, Guid>> ArchiveItemGuidList = new List<KeyValuePair<RestorePointContents, Guid>>()
+            {
+                new KeyValuePair<RestorePointContents, Guid>(RestorePointContents.DeviceRepository, ElreviaGuids.DeviceRepositoryArchiveGuid),
+                new KeyValuePair<RestorePointContents, Guid>(RestorePointContents.LibManRepository, ElreviaGuids.LibManRepositoryArchiveGuid),
+                new KeyValuePair<RestorePointContents, Guid>(RestorePointContents.CompileInfo, ElreviaGuids.CompileInfoArchiveGuid),
+                new KeyValuePair<RestorePointContents, Guid>(RestorePointContents.OnlineVars, ElreviaGuids.OnlineVarsArchiveGuid)
             };
 
         /// <summary>
@@ -51,11 +77,31 @@
         /// Creates a project archive based on transfered paramters
         /// </summary>
         /// <param name="fullFilePath">the full file path where the archive will created</param>
+        /// <param name="restorePointComment">the comment which is stored with the archive</param>
         public static void CreateArchiveItem(string fullFilePath, string restorePointComment)
         {
-            // Only the categories in ArchiveItemGuidList are collected; each may contribute zero
-            // or more items.
-            IEnumerable<IProjectArchiveItem> projectArchiveItems = CreateArchiveItems(ArchiveItemGuidList);
+            CreateArchiveItem(fullFilePath, restorePointComment, RestorePointContents.All);
+        }
+
+        /// <summary>
+        /// Creates a project archive which contains only the selected project archive categories
+        /// </summary>
+        /// <param name="fullFilePath">the full file path where the archive will be created</param>
+        /// <param name="restorePointComment">the comment which is stored with the archive</param>
+        /// <param name="contents">the project archive categories to include</param>
+        /// <exception cref="ArgumentOutOfRangeException">contents has a flag that stands for no category</exception>
+        public static void CreateArchiveItem(string fullFilePath, string restorePointComment, RestorePointContents contents)
+        {
+            // Checked first, so an unknown flag is refused instead of silently yielding an archive
+            // with fewer parts than requested.
+            if ((contents & ~RestorePointContents.All) != RestorePointContents.None)
+            {
+                throw new ArgumentOutOfRangeException("contents", contents, "Unknown restore point contents.");
+            }
+
+            // Only the selected categories of ArchiveItemGuidList are collected; each may
+            // contribute zero or more items.
+            IEnumerable<IProjectArchiveItem> projectArchiveItems = CreateArchiveItems(contents);
 
             var fileIdList = new List<string>()
             {
@@ -85,6 +131,25 @@
                 AP.Deps.MessageServiceWithKeys.Error(e.Message, "DeleteFileError", e);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Determines which project archive categories have items in the primary project
+        /// </summary>
+        /// <returns>The flags of all categories which would contribute at least one item</returns>
+        public static RestorePointContents GetAvailableContents()
+        {
+            var available = RestorePointContents.None;
+            foreach (var entry in ArchiveItemGuidList)
+            {
+                // Collects the items the same way as for an archive, so both always agree.
+                if (CreateArchiveItems(entry.Key).Any())
+                {
+                    available |= entry.Key;
+                }
+            }
+
+            return available;
         }
 
         /// <summary>
@@ -147,15 +212,16 @@
         /// <summary>
         /// Creates the restore point project archive items
         /// </summary>
-        /// <param name="guidList">The project archive category Guids</param>
+        /// <param name="contents">The project archive categories to collect</param>
         /// <returns>An enumerable with lists of IProjectArchiveItem</returns>
-        private static IEnumerable<IProjectArchiveItem> CreateArchiveItems(List<Guid> guidList)
-        {
-            // Items from all categories are flattened into one list in category order.
+        private static IEnumerable<IProjectArchiveItem> CreateArchiveItems(RestorePointContents contents)
+        {
+            // Items from the selected categories are flattened into one list in the order of
+            // ArchiveItemGuidList.
             var itemsList = new List<IProjectArchiveItem>();
-            foreach (Guid guid in guidList)
-            {
-                IProjectArchiveCategory category = ComponentManager.Singleton.CreateInstance<IProjectArchiveCategory>(guid);
+            foreach (var entry in ArchiveItemGuidList.Where(e => (contents & e.Key) != RestorePointContents.None))
+            {
+                IProjectArchiveCategory category = ComponentManager.Singleton.CreateInstance<IProjectArchiveCategory>(entry.Value);
                 var itemIds = category.GetArchiveItemIds(AP.PrimaryProject.Handle);
                 foreach (var item in itemIds)
                 {
